Audio paths and config file names can already be walked as a whole, but the other groups of constants cannot. Code that wants to preload every UI prefab, check that every system settings path resolves, or go through all notification ids has to repeat the names by hand, and such a copy goes stale when an entry is added. Please make the notification, tutorial, leaderboard, chest interactor, roulette switcher, system settings, UI prefab and audio tag groups walkable too, each through a public `All` list in declaration order. The cloud build manifest name stays out of the system list. Existing names and values must not change.

The header comment says what this class is meant to offer: entries register themselves into a list as their static fields initialize, so code can walk them without naming them one by one. It also says that only Audio and Config do this. The UI prefab paths, the system settings paths, the notification and tutorial ids, the leaderboard, the chest interactor names, the roulette switcher names and the audio tags are plain static fields with literal values. Nothing ties the members of one of those groups together.

The UI group shows the cost best. It holds 32 prefab paths, from `Preloader` to `Chest`, and anything that wants to warm them up or check that they load has to write out 32 field names somewhere else. A prefab added here later is silently missed by that second copy. The smaller groups have the same gap on a smaller scale: clearing every notification kind, for example, means knowing that there are exactly two ids today.

I could reach for reflection and collect the public static string fields of a nested class. That needs no change to the fields, but it gives no firm promise about order, and it would pick up `UnityCloudBuildManifest` along with the `system/` paths. In a Unity build it also depends on the fields surviving code stripping, which I would rather not have to think about. The class already has a convention of its own, and extending that is the smaller surprise.

I could also write a second block per group, an array that repeats each field after its declaration. That only moves the stale copy closer to home: a new field can still be added without its array entry. Registering inside the initializer puts the value and its membership on the same line, so someone copying a neighbouring entry gets both right.

For the registering itself I want one helper at the top of `Defines` instead of a private method in every group. There are eight groups to cover, and seven of them hold strings while `Notification` holds integers. A small generic method, `Listed`, takes the list and the value, adds the one to the other and returns the value. It can stay private, because nested classes can reach the private members of the class that encloses them.

The order of declaration matters. Static field initializers run in text order, so `All` has to stand above the first field that uses it. Were it below, `Listed` would receive null, the `Add` call would throw, and the type initializer would fail on first use of the group. I put `All` first in every group and state the rule in the helper's comment, since that is where someone adding a ninth group will look.

Take the prefab group with concrete values. Today `UI.Authors` is "prefabs/authors", and `CreateView` receives that string when the authors scene opens. There is no way to ask `UI` for its entries. Afterwards `Listed(All, "prefabs/authors")` returns the same string, so `UI.Authors` is still "prefabs/authors" and the scene gets what it gets now. In addition `UI.All` has 32 elements, starting with "prefabs/preloader" and ending with "prefabs/chest".

The notification group works the same way with integers. `AdsTimeBonusId` is 1 and `WeekBonusId` is 2 before and after, and both are still passed to the registration call as they are. What is new is `Notification.All`, which holds 1 and then 2. These numbers probably identify notifications already scheduled on a player's device, so I leave them strictly alone.

The system group needs one decision. Eight of its entries are paths under `system/`, but `UnityCloudBuildManifest` is a bare "UnityCloudBuildManifest.json", as its comment already points out. It is loaded as a text asset, and judging by its name it probably exists only in builds made by the cloud service. A loop that checks every settings path would then trip over it in a local build. So it keeps its plain literal, `System.All` holds the eight `system/` paths, and the comment gains the reason.

I keep the full path in every literal instead of moving the "prefabs/" or "system/" prefix into the helper. Someone searching the project for "prefabs/gamePause" should still land on this line. It also means each field and its list element are the same string, so a caller can compare one with the other without stripping anything. The uneven casing, such as "prefabs/FooterPanel" beside "prefabs/mainmenu", stays exactly as it is, because resource paths may depend on it.

Type initialization deserves a thought, because these fields stop being simple literal assignments. They are static fields with initializers already, so each nested class is initialized around its first use just as before, now with a few list additions on the way. `Defines` itself holds only a constant and the helper next to it, so calling `Listed` from a nested class starts no initializer that could loop back. Reading `UI.All` first is safe as well: all the field initializers finish before the caller gets the list.

The lists are public and mutable, and a caller could add to them or clear them. A read-only wrapper would prevent that, but the fields here are plain public statics that can be reassigned too, so guarding only the lists would protect little. There is one consequence to know about: assigning a new value to a field at run time does not change `All`, which records the values set at initialization.

A few lone values stay outside this scheme. The login state key is a constant and cannot be initialized through a method call, and nothing would be gained by listing it. I do give `Leaderboards` a list even though it holds only "Score", because a second leaderboard is an obvious thing to add and a loop over the group should then just work. The header comment has to change as well, since it names Audio and Config as the only registering classes. The audio tag comment about the singular "effect" now sits above `All` and still describes the group.

A test should pin the contents and not just the counts. For `UI.All` and `System.All` I would compare the whole sequence with the expected paths, which catches a wrong order and a missing registration together. I would also assert that `System.All` does not contain the manifest name, that `Notification.All` has no repeated id, and that a few fields such as `AudioTags.EFFECTS` still equal their literals. Reading `All` before any other member of a group is the one access order worth its own case, since it shows that the list arrives filled.

@@ -1,8 +1,8 @@
 /*
  * Gathers the game's constants: a login-state key, notification and tutorial ids, and resource
- * paths for audio, UI prefabs and system settings, plus config file names. The Audio and Config
- * classes each register their entries into a list as their static fields initialize, so code can
- * walk every audio path or config name without naming them one by one. Because static initializers
+ * paths for audio, UI prefabs and system settings, plus config file names. Apart from a few lone
+ * values, each group registers its entries into a list as its static fields initialize, so code can
+ * walk every path, id or name of a group without naming them one by one. Because static initializers
  * run in text order, each list is declared above the fields that fill it.
  */
 using System.Collections.Generic;
@@ -14,23 +14,38 @@
         /// copied into each using assembly at compile time.
         /// </summary>
         public const string LOGIN_STATE_PREFS_KEY = "login_state";
+
+        /// <summary>
+        /// Adds the value to the list and returns it unchanged. The list must be declared above the
+        /// fields that fill it: otherwise it is still null here and the type initializer throws.
+        /// </summary>
+        private static T Listed<T>(List<T> list, T value) {
+            list.Add(value);
+            return value;
+        }
         
         public static class Notification {
+            public static List<int> All = new List<int>();
+
             /// <summary>
             /// The two ids differ, so each notification kind here can be told apart by its number
             /// alone.
             /// </summary>
-            public static int AdsTimeBonusId = 1;
-            public static int WeekBonusId = 2;
+            public static int AdsTimeBonusId = Listed(All, 1);
+            public static int WeekBonusId = Listed(All, 2);
         }
 
         public static class Tutorial {
-            public static string RouletteAds = "rouletteAds";
-            public static string SocialLogin = "socialLogin";
+            public static List<string> All = new List<string>();
+
+            public static string RouletteAds = Listed(All, "rouletteAds");
+            public static string SocialLogin = Listed(All, "socialLogin");
         }
 
         public static class Leaderboards {
-            public static string Score = "Score";
+            public static List<string> All = new List<string>();
+
+            public static string Score = Listed(All, "Score");
         }
 
         public static class Audio {
@@ -81,8 +96,10 @@
 
         public static class Interactors {
             public static class Chest {
-                public static string Wooden = "chestWooden";
-                public static string Golden = "chestGolden";
+                public static List<string> All = new List<string>();
+
+                public static string Wooden = Listed(All, "chestWooden");
+                public static string Golden = Listed(All, "chestGolden");
             }
         }
 
@@ -91,11 +108,13 @@
             public static string LocalStorage = "localstorage";
 
             public static class Switcher {
-                public static string ROULETTE_CATEGORY = "categorySwitcher";
-                public static string ROULETTE_ITEM = "itemSwitcher";
-                public static string ROULETTE_KNIVES = "knivesSwitcher";
-                public static string ROULETTE_CHARACTERS = "charactersSwitcher";
-                public static string ROULETTE_BOXES = "boxesSwitcher";
+                public static List<string> All = new List<string>();
+
+                public static string ROULETTE_CATEGORY = Listed(All, "categorySwitcher");
+                public static string ROULETTE_ITEM = Listed(All, "itemSwitcher");
+                public static string ROULETTE_KNIVES = Listed(All, "knivesSwitcher");
+                public static string ROULETTE_CHARACTERS = Listed(All, "charactersSwitcher");
+                public static string ROULETTE_BOXES = Listed(All, "boxesSwitcher");
             }
         }
 
@@ -105,18 +124,23 @@
         /// framework types there need global::System.
         /// </summary>
         public static class System {
-            public static string App = "system/AppSettings";
-            public static string HockeyApp = "system/HockeyApp";
-            public static string WebConfig = "system/WebConfig";
-            public static string Localization = "system/Localization";
-            public static string GooglePlay = "system/GooglePlay";
-            public static string GameCenter = "system/GameCenter";
-            public static string UnityStore = "system/UnityStore";
-            public static string QuestSystem = "system/QuestSystem";
+            /// <summary>
+            /// Every system/ path below, in declaration order.
+            /// </summary>
+            public static List<string> All = new List<string>();
+
+            public static string App = Listed(All, "system/AppSettings");
+            public static string HockeyApp = Listed(All, "system/HockeyApp");
+            public static string WebConfig = Listed(All, "system/WebConfig");
+            public static string Localization = Listed(All, "system/Localization");
+            public static string GooglePlay = Listed(All, "system/GooglePlay");
+            public static string GameCenter = Listed(All, "system/GameCenter");
+            public static string UnityStore = Listed(All, "system/UnityStore");
+            public static string QuestSystem = Listed(All, "system/QuestSystem");
 
             /// <summary>
             /// Unlike the other entries, this is a bare file name with its .json extension rather
-            /// than a system/ path.
+            /// than a system/ path, so it is deliberately left out of All.
             /// </summary>
             public static string UnityCloudBuildManifest = "UnityCloudBuildManifest.json";
         }
@@ -164,46 +188,53 @@
         /// written.
         /// </summary>
         public static class UI {
-            public static string Preloader     = "prefabs/preloader";
-            public static string Loader        = "prefabs/loader";
-            public static string Collection    = "prefabs/collection";
-            public static string Sets          = "prefabs/sets";
-            public static string MainMenu      = "prefabs/mainmenu";
-            public static string Currencies    = "prefabs/Currencies";
-            public static string FooterPanel   = "prefabs/FooterPanel";
-            public static string MainScrollView= "prefabs/MainScrollView";
-            public static string Store         = "prefabs/store";
-            public static string StoreGrab     = "prefabs/storeGrab";
-            public static string QuestGrab     = "prefabs/questGrab";
-            public static string Game          = "prefabs/game";
-            public static string GameResult    = "prefabs/gameResult";
-            public static string LevelInfo     = "prefabs/levelInfo";
-            public static string GamePause     = "prefabs/gamePause";
-            public static string GameLose      = "prefabs/gameLose";
-            public static string GameDoor      = "prefabs/gameDoor";
-            public static string Roulette      = "prefabs/roulette";
-            public static string Settings      = "prefabs/settings";
-            public static string Authors       = "prefabs/authors";
-            public static string AlertBox      = "prefabs/AlertBox";
-            public static string AlertBoxAds   = "prefabs/AlertBox_ads";
-            public static string VkPromo       = "prefabs/vkpromo";
-            public static string VkLeaderboard = "prefabs/vkleaderboard";
-            public static string QuestCompleted= "prefabs/questCompleted";
-            public static string QuestNext     = "prefabs/questNext";
-            public static string RateUs        = "prefabs/rateUs";
-            public static string Starterpack   = "prefabs/starterpack";
-            public static string WeekBonus     = "prefabs/weekbonus";
-            public static string LevelsMap     = "prefabs/levelsMap";
-            public static string PvpLock       = "prefabs/pvpLock";
-            public static string Chest         = "prefabs/chest";
+            /// <summary>
+            /// Every prefab path below, in declaration order, each equal to its field's value.
+            /// </summary>
+            public static List<string> All = new List<string>();
+
+            public static string Preloader     = Listed(All, "prefabs/preloader");
+            public static string Loader        = Listed(All, "prefabs/loader");
+            public static string Collection    = Listed(All, "prefabs/collection");
+            public static string Sets          = Listed(All, "prefabs/sets");
+            public static string MainMenu      = Listed(All, "prefabs/mainmenu");
+            public static string Currencies    = Listed(All, "prefabs/Currencies");
+            public static string FooterPanel   = Listed(All, "prefabs/FooterPanel");
+            public static string MainScrollView= Listed(All, "prefabs/MainScrollView");
+            public static string Store         = Listed(All, "prefabs/store");
+            public static string StoreGrab     = Listed(All, "prefabs/storeGrab");
+            public static string QuestGrab     = Listed(All, "prefabs/questGrab");
+            public static string Game          = Listed(All, "prefabs/game");
+            public static string GameResult    = Listed(All, "prefabs/gameResult");
+            public static string LevelInfo     = Listed(All, "prefabs/levelInfo");
+            public static string GamePause     = Listed(All, "prefabs/gamePause");
+            public static string GameLose      = Listed(All, "prefabs/gameLose");
+            public static string GameDoor      = Listed(All, "prefabs/gameDoor");
+            public static string Roulette      = Listed(All, "prefabs/roulette");
+            public static string Settings      = Listed(All, "prefabs/settings");
+            public static string Authors       = Listed(All, "prefabs/authors");
+            public static string AlertBox      = Listed(All, "prefabs/AlertBox");
+            public static string AlertBoxAds   = Listed(All, "prefabs/AlertBox_ads");
+            public static string VkPromo       = Listed(All, "prefabs/vkpromo");
+            public static string VkLeaderboard = Listed(All, "prefabs/vkleaderboard");
+            public static string QuestCompleted= Listed(All, "prefabs/questCompleted");
+            public static string QuestNext     = Listed(All, "prefabs/questNext");
+            public static string RateUs        = Listed(All, "prefabs/rateUs");
+            public static string Starterpack   = Listed(All, "prefabs/starterpack");
+            public static string WeekBonus     = Listed(All, "prefabs/weekbonus");
+            public static string LevelsMap     = Listed(All, "prefabs/levelsMap");
+            public static string PvpLock       = Listed(All, "prefabs/pvpLock");
+            public static string Chest         = Listed(All, "prefabs/chest");
         }
 
         public static class AudioTags {
             /// <summary>
             /// Tag strings for grouping sounds; note that EFFECTS holds the singular "effect".
             /// </summary>
-            public static string MUSIC   = "music";
-            public static string EFFECTS = "effect";
+            public static List<string> All = new List<string>();
+
+            public static string MUSIC   = Listed(All, "music");
+            public static string EFFECTS = Listed(All, "effect");
         }
     }
 }
